Deleting a flexible configuration goes wrong when its code contains characters such as &, #, + or %. The service receives a shortened or altered code, so the delete can miss its target or hit a different configuration. Whatever code the caller passes should reach the service exactly as written. Callers then pass the plain code, never one they have escaped themselves. A null code should still send an empty value.

DeleteFlexibleConfiguration puts flexibleConfigurationCode straight into the query string by interpolation and hands the result to baseDeleteInternal. Nothing marks where the value ends, so any character with a meaning in a URL is read as URL syntax instead of as part of the code. For a delete this matters more than usual: a shortened code may still be a valid one, and then the wrong configuration goes.

Take the code A&B. Today the path ends in flexibleConfigurationCode=A&B, which a server reads as the value A followed by a separate parameter B. With the code X#1, everything from the # onwards is a fragment, which HTTP clients do not send, so only X arrives. With the value escaped, the two endings become flexibleConfigurationCode=A%26B and flexibleConfigurationCode=X%231, and ordinary query decoding gives back A&B and X#1. A plain code such as ABC01 produces the same path as before.

The escaping belongs here, where the value is joined to the path, because only at this point are the code and the surrounding syntax still distinct. A shared helper that receives the finished string can't tell whether an & is a separator or data. I choose Uri.EscapeDataString over Uri.EscapeUriString, since the latter leaves & and # alone and would fix neither. HttpUtility.UrlEncode would also work, but it writes a space as +, while %20 is unambiguous to any decoder. Moving the code into a request body or a path segment would change what the service expects, so the endpoint and the parameter name stay as they are.

Two edges need care. Uri.EscapeDataString throws on null, whereas interpolating null gives an empty value today, so I substitute an empty string first and the path still ends in a bare equals sign. The other is a caller who already escapes the code: A%26B passed in now becomes A%2526B and arrives as the literal text A%26B. That follows from treating the argument as the plain code, and the comment beside the method should say so. I also still have to check that baseDeleteInternal does no escaping of its own on the string it gets; with a ready-made query string it probably doesn't, but if it did, the percent signs would be encoded twice.

The async form runs the synchronous one, as the header comment says, so it picks up the correction without separate work. That header should also mention that deletion carries its argument escaped in the query. A test should pin the path for A&B, X#1, a code with a plus, a code with a percent sign, a plain code and null, checking that decoding the value returns the input, or an empty string in the null case. Building the path in a small private method of its own keeps the escaping next to the parameter it protects.

@@ -2,8 +2,9 @@
  * Wraps the FlexibleConfiguration endpoints. Each method builds a path under BASEURL, hands it to
  * a BaseManager helper and returns that helper's TResult unchanged. Reads, additions and property
  * definitions pass a parameter object to basePostInternal, and only deletion uses
- * baseDeleteInternal. Each call has an Async twin that runs the synchronous form on the thread
- * pool. The constructor passes the oAuth2 data to BaseManager.
+ * baseDeleteInternal, with its argument escaped into the query string. Each call has an Async
+ * twin that runs the synchronous form on the thread pool. The constructor passes the oAuth2 data
+ * to BaseManager.
  */
 using System.Net.Http;
 using System.Web;
@@ -50,9 +51,21 @@
 		#region FlexibleConfigurationManagerDelete
 		public TResult<bool> DeleteFlexibleConfiguration(string flexibleConfigurationCode)
 		{
+			// Expects the plain code, exactly as the configuration is named. Callers must not
+			// escape it themselves, or the service would look for the escaped text.
+			return baseDeleteInternal<TResult<bool>>(BuildDeletePath(flexibleConfigurationCode));
+		}
+
+		private static string BuildDeletePath(string flexibleConfigurationCode)
+		{
 			// The code is sent as the flexibleConfigurationCode query parameter, not as a path
-			// segment; a null code interpolates as empty, giving a parameter with no value.
-			return baseDeleteInternal<TResult<bool>>($"{BASEURL}/DeleteFlexibleConfiguration?flexibleConfigurationCode={flexibleConfigurationCode}");
+			// segment. It is escaped because characters such as '&', '#', '+' and '%' have a
+			// meaning of their own in a query string and would cut short or alter the code,
+			// so that the delete could address a different configuration.
+			// EscapeDataString rejects null, so a null code is turned into an empty one first,
+			// giving a parameter with no value.
+			string escapedCode = Uri.EscapeDataString(flexibleConfigurationCode ?? string.Empty);
+			return $"{BASEURL}/DeleteFlexibleConfiguration?flexibleConfigurationCode={escapedCode}";
 		}
 
 		public async Task<TResult<bool>> DeleteFlexibleConfigurationAsync(string flexibleConfigurationCode)
